A SYVATO message whose Translations row exists but has a blank Caption comes out as blank text, so an error loses its explanation, including which value is not set. Such a row should count as untranslated and give the same fallback text as a missing row.

GetMsgSafe only asks whether the query returned a row. If ds.IsEmpty() is false, it returns the Caption whatever it holds, so defaultText covers a missing row but not a row that has been created and never filled in. GetMsg passes its "Msg " plus number text through the same method and has the same gap.

Take GetMsgSafe(8, "Value is not set properly: {0}") with a row whose Caption is "". Today it returns "", and the drilling form formats that with "L" into an empty exception message, so the user is not told which field is wrong. With the new check it returns the default, and formatting gives "Value is not set properly: L". GetMsg(5) on a blank row likewise goes from "" to "Msg 5". A NULL Caption is probably worse: if GetFieldValue<string> hands back null, string.Format throws ArgumentNullException in the middle of reporting another error. How GetFieldValue treats a database NULL still has to be checked; if it returns null or an empty string, the new check covers it.

I could filter blank captions in the SQL, but the trimming and NULL rules would then depend on the database, while the fallback decision already sits in this method. Checking in the callers would repeat the same test in every form. So I read the Caption into a local inside the using block and test it with string.IsNullOrWhiteSpace, because a caption of only spaces tells the user as little as an empty one. A caption with real text is returned exactly as stored, without trimming, and a missing row still gives defaultText.

The comments have to state the wider rule, since they speak only of a missing row or an empty result. A test should pin down four cases for one number: no row, an empty Caption, a Caption of spaces, and a filled Caption with surrounding blanks that comes back untouched. A NULL Caption belongs there too, as it settles the open point about GetFieldValue.

@@ -72,18 +72,28 @@
     {
         public static string GetMsg(int msgNo)
         {
-            // Without a translation row the text is "Msg " plus the number, e.g. "Msg 8".
+            // Without a translation row, or with a blank Caption in it, the text is "Msg " plus the
+            // number, e.g. "Msg 8".
             return GetMsgSafe(msgNo, "Msg " + msgNo);
         }
 
+        /// <summary>
+        /// The Caption of the message as stored, or defaultText if the message is not translated:
+        /// there is no row for it, or the Caption of the row is blank.
+        /// </summary>
         public static string GetMsgSafe(int msgNo, string defaultText)
         {
-            // The number is sent as a string parameter; an empty result gives defaultText,
-            // otherwise the Caption of the row read.
+            // The number is sent as a string parameter.
             using (WTDataSet ds = WTDataProvider.GetInstance().OpenDataset(
                 "SELECT Caption FROM Translations WHERE Application='SYVATO' AND Object='Msg' AND Name=@Name;",
                 new[] { new QueryParametersDefinition("@Name", null, System.Data.DbType.String, 50, msgNo.ToString(), false) }))
-                return ds.IsEmpty() ? defaultText : ds.GetFieldValue<string>("Caption");
+            {
+                if (ds.IsEmpty())
+                    return defaultText;
+                // Callers use the text as a format string, so a blank one would hide their values.
+                string caption = ds.GetFieldValue<string>("Caption");
+                return string.IsNullOrWhiteSpace(caption) ? defaultText : caption;
+            }
         }
     }
 
